A Listino header can be limited to company price lists through SoloListiniAziendali only when the caller also supplies TipoListino. A caller that knows just IdListino and wants that restriction has no working way to ask: two parameters are always taken to be IdListino and TipoListino, so the query asks for a type that was never given.

Please accept IdListino together with SoloListiniAziendali. When the flag is true, only a list whose IdAnagrafica is 0 should be found; when it is false, the lookup should go by IdListino alone. The parameter combinations accepted today must keep giving the same results.

CreateEDI picks its SQL from this.Parameters.Count. One parameter means IdListino, two mean IdListino and TipoListino, and three add SoloListiniAziendali. The two-parameter branch never looks at which parameters it holds: it always appends a condition on @TipoListino. The flag is looked up only in the three-parameter branch, so the company-only restriction is tied to knowing the type, although nothing about the restriction itself needs the type.

Take a caller that supplies IdListino = 12 and SoloListiniAziendali = true. The count is 2, so the present text is SELECT * FROM STDListinoTesta WHERE IdListino = @IdListino AND TipoListino = @TipoListino. No TipoListino is in the collection, so the database probably rejects the command for an undeclared variable, and the flag is never consulted. With the new branch the same input gives SELECT * FROM STDListinoTesta WHERE IdListino = @IdListino AND IdAnagrafica = 0. With SoloListiniAziendali = false it gives only the IdListino condition, which is the text the single-parameter case already uses.

The obvious alternative is to drop the count altogether and build the WHERE clause from whichever names are present. I prefer not to. That would change what happens for any collection whose names do not match my expectations, such as one that spells a name in a way FindByName does not match but the database accepts. Whether such callers exist has to be checked elsewhere, and this feature does not need the answer. Keeping the count as the first choice, and asking for SoloListiniAziendali only inside the two-parameter case, leaves every other pair on exactly the query it gets now. The pair that takes the new route is one that could not have satisfied the old text, since one of its two places is occupied by the flag.

The branch has to test for presence, not just for a true value. If I only asked whether the flag is true, IdListino = 12 with SoloListiniAziendali = false would fall through to the query on @TipoListino and fail as before, which would make the flag usable in one state only. So presence decides which pair this is, and the value then decides whether the IdAnagrafica condition is appended. The IdListino text ends with a space, so the appended AND joins it cleanly.

Both branches now need the flag's value, and the three-parameter case already has the right rule: false when no parameter has that name, otherwise a direct cast of Value to bool. I move that rule into a private method, ReadSoloListiniAziendali, and let both cases call it, so the two cannot drift apart. The three-parameter case keeps its local bSoloListiniAziendali and the test that follows it, and gets the same value for the same input. A value that is not a bool still fails at the cast there, and the new pair behaves the same way; I see no reason for it to be more lenient. No signature that other classes rely on changes.

The flag does not appear in the SQL, yet it still reaches ExecuteRead, because the whole this.Parameters collection is passed along. The three-parameter case already sends it in the same manner, so I do not filter it out for the new pair. The comments need care too: the header and the remark above the switch say that the count alone makes the choice, which stops being true, and the Italian note on the two-parameter case should name both accepted pairs.

A test should pin down the new pair in both states: a list with IdAnagrafica 0 is found with the flag true and with it false, while a list with another IdAnagrafica is found only with false. It should also cover IdListino with TipoListino, to show that this pair still filters on the type, and three parameters with the flag true and false, since that reading moves. These checks probably need a database with a few STDListinoTesta rows, because the query goes straight to DataDBFactory.DBCreate().

@@ -1,6 +1,7 @@
 /*
  * Reads a Listino header row from STDListinoTesta, choosing the query text by how many parameters
- * were supplied and binding that same parameter collection to it. Listino is reported as the
+ * were supplied and whether SoloListiniAziendali is one of them, and binding that same parameter
+ * collection to it. Listino is reported as the
  * entity type, with no generic parameter type.
  */
 using Pellarex.EstroAF;
@@ -15,26 +16,34 @@
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
             StringBuilder oSB = new StringBuilder();
-            // Only the parameter count selects the query.
+            // The parameter count selects the query; with two parameters, the presence of
+            // SoloListiniAziendali tells the two accepted pairs apart.
             switch (this.Parameters.Count)
             {
                 case 1: // implica l'utilizzo di idListino
                     oSB.Append("SELECT * FROM STDListinoTesta WHERE IdListino = @IdListino ");
                     break;
 
-                case 2: // implica l'utilizzo di idListino e di TipoListino
-                    oSB.Append("SELECT * FROM STDListinoTesta WHERE IdListino = @IdListino AND TipoListino = @TipoListino ");
+                case 2: // implica l'utilizzo di idListino e di TipoListino, oppure di idListino e di SoloListiniAziendali
+                    if (this.Parameters.FindByName("SoloListiniAziendali") != null)
+                    {
+                        // No TipoListino in this pair: the flag only narrows the search by IdListino.
+                        oSB.Append("SELECT * FROM STDListinoTesta WHERE IdListino = @IdListino ");
+                        if (this.ReadSoloListiniAziendali())
+                        {
+                            oSB.Append("AND IdAnagrafica = 0");
+                        }
+                    }
+                    else
+                    {
+                        oSB.Append("SELECT * FROM STDListinoTesta WHERE IdListino = @IdListino AND TipoListino = @TipoListino ");
+                    }
                     break;
 
                 case 3: // implica l'utilizzo di idListino TipoListino e di SoloListiniAziendali
-                    bool bSoloListiniAziendali = false;
-                    // If no parameter has this name, the flag stays false and the unrestricted
+                    // If no parameter has this name, the flag is false and the unrestricted
                     // two-condition query is used.
-                    if (this.Parameters.FindByName("SoloListiniAziendali") != null)
-                    {
-                        // The value is cast directly, so it must hold a bool.
-                        bSoloListiniAziendali = (bool)this.Parameters["SoloListiniAziendali"].Value;
-                    }
+                    bool bSoloListiniAziendali = this.ReadSoloListiniAziendali();
                     if (bSoloListiniAziendali == true)
                     {
                         // Keeps only rows whose IdAnagrafica is 0.
@@ -51,6 +60,16 @@
             return Pellarex.EstroAF.DataDBFactory.DBCreate().ExecuteRead<Listino>(oSB.ToString(), this.Parameters);
         }
 
+        // False when no parameter has this name. The value is cast directly, so it must hold a bool.
+        private bool ReadSoloListiniAziendali()
+        {
+            if (this.Parameters.FindByName("SoloListiniAziendali") == null)
+            {
+                return false;
+            }
+            return (bool)this.Parameters["SoloListiniAziendali"].Value;
+        }
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(Listino);
